Box calls to an FB, FC, SFB or SFC all translate to the same CallBox gate, so code working from the operation map cannot learn what kind of block is called without listing the operations itself. The map should also say, for a box call operation, whether the callee is a function block and whether it is a system block. Existing gate results must stay the same.

The constructor registers the box call operations against one gate, GateTypeInternal.CallBox, and the comment above those entries admits that the callee kind is not kept. A lookup of TreeOp.BoxCallFb and a lookup of TreeOp.BoxCallSfb therefore both give CallBox, as does TreeOp.BoxCallFc. The difference matters because an FB or SFB works with instance data and an FC or SFC does not, while SFB and SFC are system blocks. Anyone who needs that today has to test the TreeOp values separately, away from the place where they are mapped.

I don't want to split CallBox into four gates. That would change what every existing box call lookup without a status condition returns, and code that compares against CallBox would probably stop recognising some calls. The gate is a deliberate simplification, so the extra information belongs beside it. I will add a method, TryGetCallee, which takes the operation and reports two independent facts, isFunctionBlock and isSystem. Two booleans cover the four kinds exactly, so a new enum would add a type without adding information. The method needs no instance state, but I keep it an instance method because the rest of the program reaches this map through a TreeOpToGateMap property, and C# does not allow a static method to be called through an instance.

With BoxCallFb the map still gives CallBox, and the new method returns true with isFunctionBlock true and isSystem false. With BoxCallSfc it returns true with isFunctionBlock false and isSystem true. With an operation that is not a box call, such as TreeOp.Floor, it returns false and both out values are false. The return value matters here, because BoxCallFc also yields false for both facts, and only the result separates a plain FC call from something that is no box call at all.

CoilCall is the case that could surprise someone. It is a call too, but it is a coil and not a box, so I leave it on the false path and say so in the documentation comment. Answering for it would blur the meaning of the method, which exists to recover what the CallBox gate drops. The default branch also covers any operation the switch does not name, so an unexpected value produces false and no exception.

The comment above the call entries has to change as well, since it should now point to where the callee kind can be found. The entries themselves stay as they are. A test should pin all four box call operations with both out values, check that CoilCall and one unrelated operation return false with both values cleared, and confirm that the four box calls still look up to CallBox.

@@ -97,7 +97,8 @@
             Add(TreeOp.Trunc, GateTypeInternal.Trunc);
             Add(TreeOp.Ceil, GateTypeInternal.Ceil);
             Add(TreeOp.Floor, GateTypeInternal.Floor);
-            // The FB, FC, SFB and SFC box calls all become CallBox; the callee kind is not kept.
+            // The FB, FC, SFB and SFC box calls all become CallBox. The gate does not keep the
+            // callee kind; TryGetCallee reports it from the operation.
             Add(TreeOp.BoxCallFb, GateTypeInternal.CallBox);
             Add(TreeOp.BoxCallFc, GateTypeInternal.CallBox);
             Add(TreeOp.BoxCallSfb, GateTypeInternal.CallBox);
@@ -174,6 +175,34 @@
         }
 
         /// <summary>
+        /// Reports the callee kind of a box call, which the shared CallBox gate does not keep.
+        /// Returns false, with both out values false, for every operation that is not a box call.
+        /// This includes CoilCall, which is a coil and not a box.
+        /// </summary>
+        public bool TryGetCallee(TreeOp op, out bool isFunctionBlock, out bool isSystem)
+        {
+            switch (op)
+            {
+                case TreeOp.BoxCallFb:
+                case TreeOp.BoxCallFc:
+                    isSystem = false;
+                    break;
+                case TreeOp.BoxCallSfb:
+                case TreeOp.BoxCallSfc:
+                    isSystem = true;
+                    break;
+                default:
+                    isFunctionBlock = false;
+                    isSystem = false;
+                    return false;
+            }
+
+            // FB and SFB work with instance data, FC and SFC do not.
+            isFunctionBlock = op == TreeOp.BoxCallFb || op == TreeOp.BoxCallSfb;
+            return true;
+        }
+
+        /// <summary>
         /// The statement condition takes precedence over the operation. For example, AddInt with
         /// Condition.Gt yields GtFlag, not Add, while AddInt with Condition.None yields Add.
         /// </summary>
